When a panel closes on a key press, that same press can still reach the game behind it. Closing a panel with Escape can bring up the pause menu in the same frame, because only the settings panel has protection against this. The freeze should hold for every panel through the frame in which the last one closes, at most one frame longer, and cover the pause menu, the game's open-menu check, the free cursor and our own hotkeys. UI focus must not be taken once no panel is open. After that, control returns to the player as it does today.

The freeze is decided by one property, Blocking, a long chain of open flags starting at SettingsPanel.IsOpen and ending at Modules.TamerModule.StableWindow.IsOpen. It answers for the present instant only. The moment the last flag drops, the Menu.IsVisible postfix stops forcing true, Any turns false and the Menu.Update prefix lets the game's own code run again.

That is too early if the flag drops because of a key press. The press remains current for the rest of the frame, so anything that runs later in that frame and asks for the key probably gets it too. NoPauseMenu shows that this is a known hazard: besides Blocking it compares SettingsPanel.SwallowEscapeFrame with Time.frameCount. The guard is named for one panel, though, and the chain holds many others that have nothing like it in this condition.

Take Escape closing the trade window in frame 500, before Menu.Update runs, with SwallowEscapeFrame still at some older value such as 120. Today Blocking is false by then and 120 differs from 500, so NoPauseMenu returns true and Menu.Update runs with Escape still down. If Menu.Update happens to run before the window closes, Blocking is still true and nothing leaks. The result depends on update order, which a player cannot influence.

One answer is to have every panel stamp its own swallow frame, as the settings panel does. That spreads the same duty over many classes, and each new panel would have to remember it. The chain already knows about all of them, so I prefer to derive the closing frame there. The raw chain becomes PanelOpen, which also records Time.frameCount in lastOpenFrame whenever it finds something open. Blocking then means that a panel is open or that one was seen open no more than one frame ago.

The allowance has to be one frame, not zero. In the example the last check that saw the window open may be from frame 499, so at frame 500 the difference is 1 and Blocking holds; NoPauseMenu returns false and the press is spent. At frame 501 the difference is 2 and everything is released. If a check did see the window open earlier in frame 500, lastOpenFrame is 500, frame 501 is still held and frame 502 is free. That extra frame is too short to notice. The starting value of -2 keeps even frame 0 from counting as a recent close.

This relies on something asking once per frame while a panel is up. The prefixes on Menu.Update and GameCamera.UpdateMouseCapture both do, and both are probably called every frame in a loaded world. Time.frameCount also keeps advancing if the game is paused by time scale, which makes it a better clock here than game time.

The cursor prefix needs separate care. It calls UiFocus.Grab when EventSystem.current is null, and with the longer freeze it could now do that after the panel is gone, perhaps just after the panel has given its event system up. So the grab is tied to PanelOpen, while the cursor itself stays free for as long as Blocking holds. With a panel open and no event system, the grab happens as it does now.

Any keeps its name and type and follows the longer freeze. HomesteadModule, KeyBindingsModule and ShipStyleModule all use it to hold back their own actions, so a press that closes a panel no longer passes their checks in the same frame either. The cost is that an action waiting on Any may start a frame or two after the close. I keep the SwallowEscapeFrame comparison, because the settings panel may well set it at moments other than closing, for instance when Escape only cancels something inside it. A button the player goes on holding after the freeze ends counts as held again, and I leave that alone.

A test should drive the frame number and one open flag. With the flag up in frame 499 and down from 500, NoPauseMenu must refuse at 500 and allow at 501. With the flag seen at 500 and dropped later in that frame, it must refuse at 501 and allow at 502. Two more cases are worth pinning: one panel closing while another stays open keeps the freeze without a gap, and UiFocus.Grab is never called in a held frame with no panel open.

@@ -9,20 +9,26 @@
 {
     // InputBlock: while ANY Ixrilio panel is open everything outside it freezes — the
     // game treats our panels as an open menu, the camera leaves the cursor free and the
-    // pause menu stays shut.
+    // pause menu stays shut. The freeze runs on through the frame the last panel closes in (at
+    // most one frame more), so the press that closes it is not read again by the game.
     [HarmonyPatch]
     internal static class InputBlock
     {
         private static readonly AccessTools.FieldRef<GameObject> tooltipObj =
             AccessTools.StaticFieldRefAccess<GameObject>(AccessTools.Field(typeof(UITooltip), "m_tooltip"));
 
-        private static bool Blocking
+        // The last frame in which a check found a panel open. It starts far enough back that
+        // frame 0 does not count as "just closed".
+        private static int lastOpenFrame = -2;
+
+        // A panel is open right now. Reading this also notes the frame, which Blocking relies on.
+        private static bool PanelOpen
         {
             get
             {
                 // Adding a new modal panel means adding its open flag here, or game input will not
                 // freeze while it is shown.
-                return SettingsPanel.IsOpen || Modules.Hud.HudModule.EditMode || ItemPicker.AnyOpen
+                bool open = SettingsPanel.IsOpen || Modules.Hud.HudModule.EditMode || ItemPicker.AnyOpen
                     || Modules.ZoneResetModule.DialogOpen || Modules.BackpackModule.PromptOpen
                     || Modules.DyeModule.PanelOpen
                     || Modules.FermenterModule.PanelOpen || Modules.HomesteadModule.BpWindow.IsOpen
@@ -33,12 +39,26 @@
                     || StringEditor.IsOpen || ConfirmDialog.IsOpen
                     || Modules.ShipStyleModule.Picker.IsOpen || Modules.SocialModule.SocialWindow.IsOpen
                     || Modules.Sail.Ledger.IsOpen || Modules.TamerModule.StableWindow.IsOpen;
+                if (open) lastOpenFrame = Time.frameCount;
+                return open;
             }
         }
 
+        // The freeze itself: a panel is open, or the last one has only just closed.
+        private static bool Blocking
+        {
+            get
+            {
+                // A panel may close before the first check of a frame. It was then last seen one
+                // frame ago, so an age of one still has to count.
+                return PanelOpen || Time.frameCount - lastOpenFrame <= 1;
+            }
+        }
+
+        // For our own hotkeys: they wait out the closing frame just like the game does.
         internal static bool Any { get { return Blocking; } }
 
-        // any of OUR panels counts as the game's "something's open"
+        // any of OUR panels, open or just closed, counts as the game's "something's open"
         [HarmonyPostfix, HarmonyPatch(typeof(Menu), nameof(Menu.IsVisible))]
         private static void Visible(ref bool __result) { if (Blocking) __result = true; }
 
@@ -68,9 +88,23 @@
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(GameCamera), "UpdateMouseCapture")]
-        private static bool Cursor() { if (!Blocking) return true; if (EventSystem.current == null) UiFocus.Grab(); ZCursor.LockState = CursorLockMode.None; ZCursor.Show(); return false; }
+        private static bool Cursor()
+        {
+            if (!Blocking) return true;
+            // Only an open panel may take focus; just after a close there is none left to take it for.
+            if (PanelOpen && EventSystem.current == null) UiFocus.Grab();
+            ZCursor.LockState = CursorLockMode.None;
+            ZCursor.Show();
+            return false;
+        }
 
         [HarmonyPrefix, HarmonyPatch(typeof(Menu), "Update")]
-        private static bool NoPauseMenu() { return !Blocking && SettingsPanel.SwallowEscapeFrame != Time.frameCount; }
+        private static bool NoPauseMenu()
+        {
+            // Blocking covers the Escape that closes any panel; the settings panel can also
+            // claim a frame of its own.
+            if (Blocking) return false;
+            return SettingsPanel.SwallowEscapeFrame != Time.frameCount;
+        }
     }
 }
